Sharing or logging in with Facebook can unpause a paused game. When the SDK reports the game shown again, the current handler always sets the time scale back to 1, whatever it was before the SDK hid the game. Share buttons usually sit on pause or game-over screens where the time scale is already 0. After the dialog closes, gameplay starts running behind the menu, and slow-motion scales are lost too. When the game comes back, the time scale should be exactly what it was before the SDK hid it.

The SDK calls `OnHideUnity` when it takes focus away from the game and again when it gives focus back. It was registered in `Awake` through `FB.Init`. Today the handler is one if/else on `isGameShown`. A hidden report sets `Time.timeScale` to 0, and a shown report sets it to 1. The handler never looks at the scale that was in force before the hide, so the value 1 is forced on the game every time.

That is wrong whenever the game was not running at full speed when the SDK took over. The clearest case is a pause or results screen that has already set the time scale to 0 and offers the share methods, `ShareOnFacebook` through `ShareOnFacebook4`. The login button through `FBlogin` can be in the same place. On platforms where the SDK reports hiding around its dialogs, the sequence is hidden, then shown, and the game ends with a scale of 1. Gameplay, physics and Invoke timers then run behind a menu that still looks paused. A game using a scale of 0.5 for slow motion loses it in the same way.

Two concrete runs show the problem. With the game paused at 0, a share today goes 0 → 0 on the hidden report and 0 → 1 on the shown report, so the game wakes up. With the scale at 0.5, it goes 0.5 → 0 → 1. After the fix, the first run ends at 0 and the second ends at 0.5.

The fix is to remember the scale when the SDK hides the game and put that exact value back when it is shown. I keep this in two private fields on the script. One holds the saved scale and starts at 1. The other is a flag that says the SDK currently has the game hidden. Another option would be to always restore to some "game default" constant, but that only moves the hard-coded 1 somewhere else. The game's own pause logic owns the time scale, so the handler should hand back what it found.

The flag covers two edge cases. First, the SDK may send more than one hidden report before the matching shown report. Without the flag, the second report would save the 0 that the first report just set, and the game would stay frozen forever. With the flag, only the first hidden report of a pair saves the scale. Second, the SDK may send a shown report with no hidden report before it. The present `else` branch would set 1 in that case too and unpause a paused game. With the new lines, a shown report only acts when the flag is set, and otherwise it leaves `Time.timeScale` alone. Clearing the flag on restore lets the next hide save a fresh value.

The fields are private and no public member changes. `Awake` still passes `OnHideUnity` to `FB.Init`, so callers that look up the script by name and call the public share and login methods are not affected. The SDK keeps the callback registered with `FB.Init` for the lifetime of the app, so it is probably bound to whichever instance first initialised it. Because the saved state lives on that same instance, hide and show stay paired even when later scenes create new instances. I do not restore anything in `OnDestroy`. Unfreezing the game when the object goes away could itself start gameplay at the wrong moment, and a hidden/shown pair is handled by the instance that received the hide.

The summary comment on `OnHideUnity` only says that a scale of 0 freezes gameplay while hidden. I extend it to say that the previous scale is saved and restored, and that a lone shown report changes nothing, so it stays true. I also add a short comment on the new fields.

A test should call the handler directly. It should set `Time.timeScale` to 0, send hidden then shown, and expect 0. It should repeat this with 0.5 and expect 0.5. It should send hidden twice before one shown and expect the original value. Finally, it should send a lone shown report while the scale is 0 and expect the scale to stay at 0.

@@ -21,6 +21,10 @@
 
 	public string currentSceneToShare;
 
+	// Time scale in force when the SDK last hid the game, restored when it is shown again.
+	float timeScaleBeforeHide = 1f;
+	bool isHiddenBySDK = false;
+
 	/// <summary>
 	/// When the SDK is not ready, Init completes later in InitCallback, which does the same
 	/// activation and menu refresh as the else branch.
@@ -65,14 +69,22 @@
 
 	/// <summary>
 	/// Time scale 0 freezes scaled-time gameplay, including Invoke timers, while the SDK reports
-	/// the game hidden.
+	/// the game hidden. The scale in force before hiding is kept and put back when the game is
+	/// shown again, so a game that was already paused or slowed stays that way; a shown report
+	/// without a matching hidden one leaves the time scale alone.
 	/// </summary>
 	void OnHideUnity(bool isGameShown)
 	{
 		if (!isGameShown) {
+			// A repeated hidden report must not overwrite the saved scale with 0.
+			if (!isHiddenBySDK) {
+				timeScaleBeforeHide = Time.timeScale;
+				isHiddenBySDK = true;
+			}
 			Time.timeScale = 0;
-		} else {
-			Time.timeScale = 1;
+		} else if (isHiddenBySDK) {
+			Time.timeScale = timeScaleBeforeHide;
+			isHiddenBySDK = false;
 		}
 	}				
 	public void FBlogin ()
